Grouping items by holiday only ever returns holidays that already have items, so a calendar view cannot list the year's holidays that nothing falls on. Callers should be able to ask for every holiday that passes the filter and keyword, with its name and date, even when it has no items.

Map builds an empty HolidayGroup for every holiday of the year and expands the filtered holidays into a day-by-day lookup. It then fills groups from the items' creation dates and finally returns only groups whose Items is not null. A group's Name is set only when an item matches, and its Date is copied only for groups that received items. So a holiday with no items is simply absent from the result. Even if a caller wanted it, its group has a null Name and a default Date. A screen that shows "Halloween – no photos" next to "Christmas Day – 12 photos" cannot be built from this output.

I will add an optional trailing parameter, includeEmpty, defaulting to false. A fourth optional argument keeps existing calls compiling: Map(photos, filter) still returns the same list, and callers that filter on Items != null are unaffected. When includeEmpty is true, Map returns one group per holiday that passed SelfFilter, in the year's list order. Each group gets Name and Date filled, and Items becomes an empty list rather than null. That way callers can count items without a null check. To do this I keep the SelfFilter result in a local instead of calling it inline in the foreach. Building the result from the whole result dictionary would be wrong, because it would bring back holidays that the filter or keyword dropped.

Edge cases: a filter of zero still yields nothing, and a keyword that matches no name yields nothing. A spanned holiday appears once, dated at its start. The comments that say empty groups are always discarded, and that Date is filled only for groups with items, become conditional, so I rewrite them. A test should pin down that the default result stays the same. It should also check that with includeEmpty the unmatched holidays come back with a count of zero and a correct Date.

Example: suppose a year holds Halloween on October 31 and Christmas Day on December 25, the filter is All, and the items are dated only December 25. Today Map returns a single Christmas Day group. With includeEmpty true it returns both groups: Christmas Day with its items, and Halloween with Date October 31 and an empty Items list.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One holiday's result from Map: the holiday's name and start date, plus every item dated
-    /// within its days; Date is only filled for groups that received items.
+    /// within its days; Date is only filled for groups that received items, unless Map is asked
+    /// to include empty groups, which then get a filled Date and an empty Items list.
     /// </summary>
     public class HolidayGroup
     {
@@ -108,16 +109,18 @@
         /// </summary>
         /// <param name="items">items to group</param>
         /// <param name="filter">filter settings</param>
-        public List<HolidayGroup> Map(List<uCoreServices.Interfaces.ICalendarObject_2> items, uCoreServices.HolidayFilter filter, string keyword = null)
+        /// <param name="includeEmpty">also return filtered holidays that received no items</param>
+        public List<HolidayGroup> Map(List<uCoreServices.Interfaces.ICalendarObject_2> items, uCoreServices.HolidayFilter filter, string keyword = null, bool includeEmpty = false)
         {
             // Every holiday of the year gets an empty group up front, even those the filter drops,
             // so the result[p] lookups below never miss; groups that stay empty are discarded at
-            // the end.
+            // the end unless includeEmpty is set.
             Dictionary<Holiday, HolidayGroup> result = this.Holidays.ToDictionary(p => p, p => new HolidayGroup()); // available results - key = holiday, value = group
 
             // 2nd step - prepare holidays dir where key = start holiday date; value - holidays
             Dictionary<DateTime, List<Holiday>> prepared = new Dictionary<DateTime, List<Holiday>>();
-            foreach (var v in SelfFilter(filter, keyword))
+            List<Holiday> selected = SelfFilter(filter, keyword);
+            foreach (var v in selected)
             {
                 if (!prepared.ContainsKey(v.Date))
                     prepared.Add(v.Date, new List<Holiday>());
@@ -164,7 +167,21 @@
             .ToList()
             .ForEach(p => result[p].Date = p.Date);
 
-            // Returns only groups with at least one item; when no item matches, the list is empty.
+            // With includeEmpty, every holiday that passed the filter is returned in list order,
+            // matched or not; unmatched groups get their name, start date and an empty Items list.
+            if (includeEmpty)
+                return selected.Select(p =>
+                {
+                    HolidayGroup g = result[p];
+                    g.Name = p.Name;
+                    g.Date = p.Date;
+                    if (g.Items == null)
+                        g.Items = new List<uCoreServices.Interfaces.ICalendarObject_2>();
+                    return g;
+                }).ToList();
+
+            // Otherwise returns only groups with at least one item; when no item matches, the list
+            // is empty.
             return result.Values.Where(p => p.Items != null).ToList();
         }
     }
